When a star system belongs to neither side during combat buildup, its panel shows only the player fleet's strength. The panel already shows both a player and an enemy state icon for such a system, so the player can see that the enemy could also bring it in, but not what it would be worth to them. That figure matters when deciding whether to ask a contested system to join first. For unaligned systems, the panel should show the player's and the enemy's strength side by side, each with its own explanation tooltip. Systems already on one side stay as they are.

Today SetGeneric fills a single strength text. When the enemy fleet counts the system as a member, it appends enemyFleet.CalculateParticipationStrength(location) and uses enemyFleet.ExplainParticipationStrength(location) as the backing tooltip. In every other case it uses the player fleet. The old comment puts it plainly: when neither side has the system, the player fleet's strength is shown. The text sits in statusTextRect, a band 97 wide and 18 high that starts at Margin on the left and one Margin below the card.

The gap appears in the third branch of the status logic. For a system that is a member of neither fleet, the panel works out a status for both sides. It picks a player icon from can-participate, can-support, possible-add or cannot-add, and then picks an enemy icon the same way. Both icons are visible, and only unaligned systems get two icons at once. The number next to them, though, belongs to the player alone. A player weighing a contested system sees that the enemy can take it but not how much it would add to the enemy fleet, and that is the comparison that makes a system worth asking first.

The fix keeps the existing strength text for the side that owns the system and adds a second world text renderer for the enemy figure. I create it in Awake next to DiscoveryTextRenderer with global::TextRenderer.CreateWithinContainer(Window.Content), the same way the other two are made. I initialise it in InitializeSystemFleetSelectorController with the same GameManager, TextType.World and TextAlignmentOptions.Center as the main strength text. The tooltip-only link mode belongs to the discovery text, so this one does not take it. That keeps the two figures looking alike, and the second one comes from the same factory path the panel already relies on.

I considered writing both numbers into the one existing text. That would need a separator and some way to mark which number belongs to which side, and LazyText's Append is only called here with a strength value, so I would be guessing at other overloads. It would also leave one backing tooltip for two explanations. A separate renderer gives each figure its own ExplainParticipationStrength tooltip without any new string handling.

The three branches of the strength block now repeat the same four steps: get a LazyText, append the strength, set the text, set the backing tooltip. I move those steps into a small private helper that takes the renderer, the fleet and the location, and call it for the owning side's text and, when needed, for the enemy text. The old two-branch choice stays exactly as it was. If enemyFleet.IsMember(location) is true, the main text shows the enemy strength. Otherwise it shows the player strength. So for a system that somehow counted as a member of both fleets, the main text would still show the enemy figure, as it does now.

Whether both figures appear is decided once, as a local flag that is true when neither playerFleet.IsMember(location) nor enemyFleet.IsMember(location) holds. That matches the condition of the third status branch, which is reached only when the player is not a member and then the enemy is not a member. The icons and the strengths therefore split on the same question. The flag is computed before the status branches and is still in scope when the layout code runs further down in the method.

Reuse needs care. The panel is reused across Set calls, and the existing comments already make the point that the button and discovery text are hidden first and shown only where they apply. The new renderer follows the same rule: I call its ContainerObject.SetActive with the flag on every Set. A panel that was unaligned and then joins the player side loses its second figure on the next Set instead of keeping a stale enemy number. When the flag is false I do not fill the hidden renderer at all.

The layout keeps statusTextRect as it is, full width at x Margin and y cardRect.yMax + Margin. The panel size is still taken from its xMax and yMax, so the existing comment about 105 by 74, or 105 by 96 with discovery text, stays true. When both figures are shown I split that band into two halves with the Spacing constant between them, a constant the file already declares but never uses. Each half is (97 - 4) / 2 = 46.5 wide. The player half runs from 4 to 50.5, and the enemy half is right-aligned to statusTextRect.xMax, so it runs from 101 - 46.5 = 54.5 to 101. Player on the left and enemy on the right matches the order of the two state icons, where the player icon starts right after the card and the enemy icon is right-aligned to the button at 81. A player who has learned which icon is which will read the numbers the same way. When only one figure is shown, the main text keeps the full statusTextRect exactly as before.

Here is an example. Take an unaligned system where the player fleet would get 12 from it and the enemy fleet 30. Today the panel shows "12" centred across the 97-wide band, with the player's explanation as its tooltip. The enemy's 30 appears nowhere, even though the enemy icon may say the enemy can participate. With the new lines the panel shows "12" centred in the left 46.5 and "30" centred in the right 46.5, and hovering each shows the matching fleet's explanation. Now take a system already in the enemy fleet with strength 30. Today it shows "30" across the full band with the red tint, and it still does. The flag is false, so the second renderer is hidden and the main text keeps the full rect.

Calling CalculateParticipationStrength and ExplainParticipationStrength for a location that is not a member is not new. The current code already does it for the player fleet on every unaligned system. Making the mirror call on the enemy fleet should probably behave the same way, since FleetView is the same type on both sides. Even so, it is worth checking that the enemy's value for a system it could only add eventually, or not at all, is meaningful and not a placeholder. If it turned out to be zero for cannot-add systems, showing it would still be honest, just less interesting.

Dimming needs no extra work. In the unaligned branch either Window.Alpha or CanvasGroup.alpha drops to 0.5, and the new renderer sits in Window.Content like the others, so it dims together with the player figure. The red enemy tint is never applied to unaligned systems, so there is no question of which figure it belongs to.

The class summary describes what the panel shows, so I extend it to say that both strengths appear for a system that belongs to neither side. I replace the comment above the strength block, which would otherwise be false. Nothing callers use changes: InitializeSystemFleetSelectorController, Set and ShowActivity keep their signatures, and CombatBuildupUIController goes on creating, initialising, setting and flashing the panel exactly as it does.

A test should pin down three cases. For an unaligned system, both strength containers are active, the main one is positioned at x 4 with width 46.5, and the second at x 54.5 with width 46.5, both at the status band's y. For a player-member or enemy-member system, the second container is inactive and the main one keeps the full 97 width. A panel set first for an unaligned system and then for a player-member system must end with the second container inactive and the panel size unchanged at 105 by 74 when there is no discovery text.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// World-anchored panel for one star system during combat buildup: shows the fleet strength, the
-/// ruler's card, a join button, and a state icon for the player side and the enemy side.
+/// ruler's card, a join button, and a state icon for the player side and the enemy side. For a
+/// system that belongs to neither side, the strength of both sides is shown next to each other.
 /// InitializeSystemFleetSelectorController must run before Set or the first Update, because Update
 /// reads GameManager every frame.
 /// </summary>
@@ -79,6 +80,11 @@
 	private Image ColorFilmImage;
 	private TextRenderer TextRenderer;
 	private TextRenderer DiscoveryTextRenderer;
+	/// <summary>
+	/// Second strength figure, shown only for systems that belong to neither side. It holds the
+	/// enemy fleet's strength while TextRenderer holds the player fleet's.
+	/// </summary>
+	private TextRenderer EnemyStrengthTextRenderer;
 	private RevisedCharacterCardController Card;
 	private TextStyledButtonController AskCallButton;
 	private Image PlayerFleetStateIcon;
@@ -113,6 +119,7 @@
 
 		TextRenderer = global::TextRenderer.CreateWithinContainer(Window.Content);
 		DiscoveryTextRenderer = global::TextRenderer.CreateWithinContainer(Window.Content);
+		EnemyStrengthTextRenderer = global::TextRenderer.CreateWithinContainer(Window.Content);
 
 		Card = UIFactory.CreateWithComponent<RevisedCharacterCardController>(Window.Content);
 
@@ -132,6 +139,8 @@
 		Window.InitializeWindowController(GameManager, WindowBackgroundController.ShadowType.Normal, WindowBackgroundController.SigilType.None, false, WindowController.HeaderType.Simple, true, false);
 		TextRenderer.InitializeTextRenderer(GameManager, TextType.World, TextAlignmentOptions.Center);
 		DiscoveryTextRenderer.InitializeTextRenderer(GameManager, TextType.World, TextAlignmentOptions.Center, null, TextLinkMode.TooltipOnly);
+		// Same style as the main strength text, so the two figures read as a pair.
+		EnemyStrengthTextRenderer.InitializeTextRenderer(GameManager, TextType.World, TextAlignmentOptions.Center);
 		Card.InitializeRevisedCharacterCardController(GameManager, true, true, true, true);
 	}
 
@@ -217,20 +226,24 @@
 		CanvasGroup.alpha = 1f;
 		Window.Alpha = 1f;
 		ColorFilmImage.color = new Color(0f, 0f, 0f, 0f);
-		LazyText fleetStrength = LazyText.Get();
-		// Strength is shown for the side the system belongs to. When neither side has it, the
-		// player fleet's strength is shown.
+		// Strength is shown for the side the system belongs to. When neither side has it yet,
+		// both sides could still draw on it, so the player's strength goes in the main text and
+		// the enemy's next to it, and the layout below splits the status band in two.
+		bool showBothStrengths = !playerFleet.IsMember(location) && !enemyFleet.IsMember(location);
 		if (enemyFleet.IsMember(location))
 		{
-			fleetStrength.Append(enemyFleet.CalculateParticipationStrength(location));
-			TextRenderer.SetText(fleetStrength);
-			TextRenderer.SetBackingTooltipText(enemyFleet.ExplainParticipationStrength(location));
-		}
-		else
-		{
-			fleetStrength.Append(playerFleet.CalculateParticipationStrength(location));
-			TextRenderer.SetText(fleetStrength);
-			TextRenderer.SetBackingTooltipText(playerFleet.ExplainParticipationStrength(location));
+			SetStrengthText(TextRenderer, enemyFleet, location);
+		}
+		else
+		{
+			SetStrengthText(TextRenderer, playerFleet, location);
+		}
+		// The enemy figure is hidden on every Set that is not for an unaligned system, so a reused
+		// panel never keeps a stale second value.
+		EnemyStrengthTextRenderer.ContainerObject.SetActive(showBothStrengths);
+		if (showBothStrengths)
+		{
+			SetStrengthText(EnemyStrengthTextRenderer, enemyFleet, location);
 		}
 		Card.SetCharacter(location.CurrentRuler);
 		// Both the button and the discovery text start hidden on each Set. Only player-side
@@ -393,7 +406,21 @@
 		UIFactory.SetPositionInFixedParent(EnemyFleetStateIcon.gameObject, enemyIconRect);
 
 		Rect statusTextRect = new Rect(Margin, cardRect.yMax + Margin, FixedFleetStrengthTextSize.x, FixedFleetStrengthTextSize.y);
-		UIFactory.SetPositionInFixedParent(TextRenderer.ContainerObject, statusTextRect);
+		if (showBothStrengths)
+		{
+			// The band is split into two halves with Spacing between them: (97 - 4) / 2 = 46.5
+			// each, the player half at 4..50.5 and the enemy half at 54.5..101. Player left and
+			// enemy right matches the order of the two state icons.
+			float halfWidth = (statusTextRect.width - Spacing) * 0.5f;
+			Rect playerStrengthRect = new Rect(statusTextRect.xMin, statusTextRect.yMin, halfWidth, statusTextRect.height);
+			Rect enemyStrengthRect = new Rect(statusTextRect.xMax - halfWidth, statusTextRect.yMin, halfWidth, statusTextRect.height);
+			UIFactory.SetPositionInFixedParent(TextRenderer.ContainerObject, playerStrengthRect);
+			UIFactory.SetPositionInFixedParent(EnemyStrengthTextRenderer.ContainerObject, enemyStrengthRect);
+		}
+		else
+		{
+			UIFactory.SetPositionInFixedParent(TextRenderer.ContainerObject, statusTextRect);
+		}
 
 		// Without discovery text this gives 105 x 74 (text 52..70 plus margin). With it,
 		// everything moves down by 22 and the size is 105 x 96.
@@ -402,6 +429,18 @@
 		// Moving left by half the width centres the panel horizontally on the anchor's screen
 		// point. Update adds this offset every frame.
 		ScreenOffsetFromMapAnchor = new Vector2(fleetSelectorSize.x * -0.5f, 0f);
+	}
+
+	/// <summary>
+	/// Fills one strength text with the fleet's participation strength at the location and backs
+	/// it with the fleet's explanation of that strength as a tooltip.
+	/// </summary>
+	private void SetStrengthText(TextRenderer renderer, FleetView fleet, StarSystemView location)
+	{
+		LazyText fleetStrength = LazyText.Get();
+		fleetStrength.Append(fleet.CalculateParticipationStrength(location));
+		renderer.SetText(fleetStrength);
+		renderer.SetBackingTooltipText(fleet.ExplainParticipationStrength(location));
 	}
 
 	private void SetLeaderParticipantStatus(bool isPlayer)
